The shell makes the UI thread do needless work at two moments when the user is watching it. While a connection is being set up, every progress update is passed on as a fresh answer to whether cancelling is allowed, even when the answer is the same as before. On quit and restart, the UI thread is blocked for 50 ms before the main window closes, so nothing can repaint or respond. Cancel availability should be reported only when it changes, and the pause before closing should leave the UI responsive. The 75 percent limit, pause length, close modes and log messages must stay as they are.

I start with the path that runs most often. In the Connecting status, the cancel transition gets its condition from `_context.ConnectionProgress.Select(x => x.Percentage < 75)`. Select produces one output for each input, so every progress update becomes a boolean handed to the transition, although the answer normally flips only once per attempt. Whatever consumes the condition probably refreshes a command or button state each time, and for most updates that refresh changes nothing.

Concretely, take progress values of 10, 30, 60, 80 and 100. Today the condition emits true, true, true, false, false: five notifications carrying one real change. With `DistinctUntilChanged` after the Select, the same input emits true at 10 and false at 80, and nothing else. The comparison itself is untouched, so 74 still allows cancelling and 75 still does not. The operator has to come after the Select. Placed before it, it would compare progress objects, which probably differ on every update, and it would filter almost nothing.

The first value always passes through `DistinctUntilChanged`, so a new subscriber still learns the state as soon as the first progress value arrives. A second connection attempt works too: if the last attempt ended above the limit, the next low percentage turns false back into true and is let through. One thing still has to be checked in the state machine: that it does not reset the condition by itself when the status is entered and then rely on a repeated identical value to put it right. I think that is unlikely, since a condition observable is normally read as the latest value, but it is the one assumption this part rests on.

The other cost is on closing. `Quit` and `Restart` both queue a lambda through `Execute.OnUIThreadAsync`, and the first thing each lambda does is `Thread.Sleep(50)`. The lambda is marked async but contains no await, so it runs straight through on the UI thread and holds it for the whole pause. The secondary windows have just been asked to close, and during those 50 ms the thread can neither repaint what they covered nor handle input. That makes the pause a visible freeze, which defeats much of the point of having one.

Awaiting `Task.Delay` keeps the pause and releases the thread. Because the lambda starts on the UI thread and I do not use `ConfigureAwait(false)`, the continuation comes back there, so `_closeMode` is still written and `TryClose` still called on the UI thread. I considered dropping the pause altogether, but it was probably put there to let the secondary windows go first, and removing it would change the closing order rather than the cost. Sleeping on a pool thread and then dispatching back would also work, but it ties up a thread for no benefit. Both methods use the same 50 ms, so I give the value one name.

Releasing the thread does mean that queued input can run during the pause, where before it waited until after `TryClose`. A disconnect clicked in that window reads `_closeMode` before Quit has set it and takes the plain `Disconnect` branch, after which the shell goes on to close. I could set the mode before waiting, but then the app would act as if it were quitting while the main window is still in normal use, so I keep the assignment directly before `TryClose`. Two close requests in quick succession still each set their mode and call `TryClose` once, as they do now.

Callers should see no difference in the contract. Both methods return without waiting for the window to close, because the task from `OnUIThreadAsync` is ignored. The simulation view model calls `TryQuit` on the shell, which probably ends in `Quit`, and that call needs no change. The "Closing main window" message stays in Quit only, after the mode is set, and Restart gains no extra log line.

A test for the progress part can feed 10, 30, 60, 80, 100 and then 5 through the condition and expect exactly true, false, true, with 74 and 75 pinned as the boundary. For closing, a test running on a dispatcher can queue an action straight after `Quit` and check that it runs before the shell closes, then check that `TryClose` happens on the dispatcher thread with the mode already set to Quit. The same check with Restart covers the other mode.

@@ -103,6 +103,11 @@
         /// Disconnect.
         /// </summary>
         private ShellCloseMode _closeMode;
+        /// <summary>
+        /// How long Quit and Restart wait between closing the secondary windows and closing the
+        /// main one. It is awaited, never slept, so the UI thread stays free in the meantime.
+        /// </summary>
+        private static readonly TimeSpan ClosePause = TimeSpan.FromMilliseconds(50);
         private readonly IBuildConfigurationHelper _buildConfigurationHelper;
 
         /// <summary>
@@ -369,7 +374,9 @@
                     action: () => _activationService.SignOut());
 
             // Cancel is tied to connection progress: at 60 percent the condition is true and
-            // cancelling is offered, at 80 percent it is false. CancelConnection only disconnects.
+            // cancelling is offered, at 80 percent it is false. Progress ticks that leave the
+            // answer unchanged are dropped, so the transition hears only about real changes.
+            // CancelConnection only disconnects.
             SM.RegisterStatus<VpnViewModel>(ApplicationStatus.Connecting,
                     LanguageHelper.ReadKey("main_screen.status_vpn_connecting.text"))
                 .AddTransition(
@@ -377,7 +384,9 @@
                     nextStatus: ApplicationStatus.NotConnected,
                     action: CancelConnection,
                     conditionObservable:
-                    _context.ConnectionProgress.Select(x => x.Percentage < 75)
+                    _context.ConnectionProgress
+                        .Select(x => x.Percentage < 75)
+                        .DistinctUntilChanged()
                 )
                 .AvailableAsCommand(null, cm);
 
@@ -649,14 +658,16 @@
         }
 
         /// <summary>
-        /// Secondary windows are closed first. Then, on the UI thread and after a 50 ms pause,
-        /// _closeMode is set to Quit before TryClose so that closing handlers see it.
+        /// Secondary windows are closed first. Then, after ClosePause, _closeMode is set to Quit
+        /// before TryClose so that closing handlers see it. The UI thread keeps painting and
+        /// handling input during the pause.
         /// </summary>
         public void Quit() {
             Log.Info("Quitting");
             _appWindowManager.CloseSecondaryWindows();
             Execute.OnUIThreadAsync(async () => {
-                Thread.Sleep(50);
+                // Resumes on the UI thread, which TryClose needs; do not add ConfigureAwait(false).
+                await Task.Delay(ClosePause);
                 _closeMode = ShellCloseMode.Quit;
                 Log.Debug("Closing main window");
                 this.TryClose();
@@ -706,7 +717,8 @@
             Log.Info("Trying to restart");
             _appWindowManager.CloseSecondaryWindows();
             Execute.OnUIThreadAsync(async () => {
-                Thread.Sleep(50);
+                // As in Quit: wait without blocking, then carry on on the UI thread.
+                await Task.Delay(ClosePause);
                 _closeMode = ShellCloseMode.Restart;
                 this.TryClose();
             });
